Asynchronous reservation in the object pool is far slower than it looks. The loop in UpdateSystem is meant to make up to four copies per call, but it stops as soon as its counter reaches the number of queued requests. A single request therefore gets one copy per call. A finished request also ends the call even when budget remains. Warm-up time thus depends on how many requests happen to be queued. The per-call copy budget should actually be spent, and it should carry over to the next request. Callers should be able to choose the budget, with four as the default.

UpdateSystem works off the reserve queue in a for loop whose condition is `i < m_reserveContainer.Count`. Inside the loop it always takes element 0, copies it once through AddContainer, decrements copyNum and removes the request when it reaches zero. There is also a hard `if (i >= 4) break;`. The comment above the loop already admits that the count check can end the loop early. What it hides is how often that happens.

Take a single request B(5). Count is 1, so at i=0 the loop copies once and copyNum becomes 4. At i=1 the condition 1 < 1 fails and the call ends. Each call copies once, so B needs five calls. With three requests of five copies each, Count stays 3 and the loop makes three copies, all from the front request. With requests A(1) and B(5), A is copied and removed at i=0, Count drops to 1, and the call ends after one copy. The number of copies per call is roughly min(4, queued requests). A caller who pre-warms one heavy prefab gets a quarter of the throughput the "four per frame" comment promises.

The cause is that the loop index does two jobs. It counts copies against the budget, and it is compared with the length of a queue whose front is consumed on every pass. Those two numbers have nothing to do with each other, so tying them together gives the odd throughput.

I want a loop that counts copies made in this call and keeps going while the budget is not used up and the queue is not empty. When the front request reaches zero it is removed, and the next pass moves on to the new front request. With a budget of four, B(5) alone finishes in two calls: four copies, then one. A(1) and B(5) give one copy of A and three of B in the first call, leaving B at 2, and the second call finishes B. The order of copies stays strictly front-first, as it is today. Only the amount of work per call changes.

The fixed four is the other half of the gap. A loading screen that calls UpdateSystem while nothing else runs can afford a much larger budget. A battle scene that reserves in the background may want fewer. So I make the budget a per-pool setting. It starts at four, which matches the existing comment and the current hard limit, and callers can read it back. I name the default as a constant so the field initialiser and the docs refer to one value.

One alternative the code suggests is to keep the for loop and just drop the `i < m_reserveContainer.Count` condition, leaving `i >= 4` as the only exit. That would crash with an out-of-range access on element 0 once the queue empties mid-call. I would have to add an emptiness check anyway, and a while loop over a copied-count is clearer than a for loop whose index is never used as an index. Another option is to copy a whole request at once, which would make the budget mean "requests per call". That defeats the point of async reservation, because a single request for fifty copies would still stall one frame.

The budget has to be at least one. A budget of zero or less would mean UpdateSystem never makes progress, so IsReserveEmpty would never become true and anything waiting on it would hang. Rather than reject such values with an error, I clamp them to one in the setter, so a reservation always advances. The constructor goes through the same setter so the rule holds there too.

For configuration, I add an optional third parameter to the existing two-delegate constructor, defaulting to the constant. The static instance elsewhere in the program is built as `new ObjectPool(InstantiateDelegate, ReserveDelegate)`, and that call still compiles and still gets a budget of four. The parameterless constructor keeps the field initialiser's default. I also add a setter and a getter beside SetDelegate, so a shared pool can change its budget between scenes, for example raising it during a loading screen and lowering it afterwards.

Callers will notice a behavioural change, and it is the one the task asks for. With the default budget, a pool that has one or two requests queued now makes up to four copies per call instead of one or two. It reaches IsReserveEmpty sooner and fires the reserve delegate more times per frame. Code that counted frames until the queue emptied would see fewer frames. Nothing about which prefab is copied, where the copy is parented, or its position and active state changes, since every copy still goes through AddContainer exactly as before.

The edge cases inside the loop stay as they are. copyNum still starts above zero because ReserveAsync refuses counts of zero or less, so each request hits zero exactly once and is removed once. The early return when the queue is empty stays at the top of the method. The loop now also checks the count on every pass, so the queue emptying mid-call simply ends it. If the reserve delegate queues another request through ReserveAsync during the call, that request lands at the back. It is picked up in the same call if budget remains, which is consistent with front-first ordering.

The comments need mending. The header's "a few copies per call" is vague and, with the new setting, should say the number is configurable with four as the default. The loop comment's A(1)/B(5) example describes exactly the behaviour I am removing, so I rewrite it with the new outcome for the same input. The Japanese "フレーム4コピーが最大" comment goes, since four is no longer fixed. I add a short note to ReserveAsync that copies are made over later UpdateSystem calls, a few per call up to the budget.

A test should pin down the examples. First, ReserveAsync(B, 5) with the default budget: after one UpdateSystem call, four copies are pooled and IsReserveEmpty is false. After a second call, five are pooled and IsReserveEmpty is true. Second, A(1) and B(5): after one call, A has one copy, B has three, and the queue is not empty. Third, setting the budget to 0 or −3 makes the getter report 1, and a reservation still completes. Fourth, a budget larger than the total outstanding copies drains the queue in a single call without an exception.

Counting reserve delegate invocations per call is a convenient way to observe the budget without reaching into private lists. The delegate fires once per pooled copy in AddContainer. The same count also shows that the order of copies is front-first.

@@ -2,7 +2,8 @@
  * Keeps inactive copies of prefabs in lists keyed by the hash of the prefab's name, so that
  * Instantiate can reactivate a pooled copy instead of creating a new one. Copies enter the pool in
  * three ways: ReserveSync makes them at once, ReserveAsync queues a request that UpdateSystem
- * works off a few copies per call, and DestroyReuse hands back a used instance. Every entry passes
+ * works off up to a set number of copies per call (four unless changed with the constructor or
+ * SetCopiesPerUpdate), and DestroyReuse hands back a used instance. Every entry passes
  * through AddContainer, which parents it under the CreateTopObject root when that root exists,
  * moves it to the origin, deactivates it and fires the reserve callback.
  */
@@ -49,6 +50,12 @@
   // Prefabの挿入先
   private GameObject m_prefabPoolTop = null;
 
+  // UpdateSystem一回あたりのコピー数上限（既定値）
+  public const int DefaultCopiesPerUpdate = 4;
+
+  // UpdateSystem一回あたりのコピー数上限（1以上）
+  private int m_copiesPerUpdate = DefaultCopiesPerUpdate;
+
 
   /// <summary>
   /// コンストラクタ
@@ -62,10 +69,12 @@
   /// </summary>
   /// <param name="instantiateDel">インスタンシエイトデリゲート</param>
   /// <param name="reserveDel">リザーブデリゲート</param>
-  public ObjectPool(InstantiateDelegate instantiateDel, ReserveDelegate reserveDel)
+  /// <param name="copiesPerUpdate">UpdateSystem一回あたりのコピー数上限（1未満は1として扱う）</param>
+  public ObjectPool(InstantiateDelegate instantiateDel, ReserveDelegate reserveDel, int copiesPerUpdate = DefaultCopiesPerUpdate)
   {
     m_instantiateDelegate = instantiateDel;
     m_reserveDelegate = reserveDel;
+    SetCopiesPerUpdate(copiesPerUpdate);
   }
 
   /// <summary>
@@ -75,17 +84,17 @@
   {
     if (m_reserveContainer.Count == 0) return;
     
-    // Only the front request is copied, at most four times per call, and the count check can end
-    // the loop early. For example, with requests A(1) and B(5), A is copied and removed at i=0,
-    // Count drops to 1, and B starts on the next call.
-    for (int i = 0; i < m_reserveContainer.Count; ++i)
-    {
-      // フレーム4コピーが最大
-      if (i >= 4) break;
-      
+    // Copies are always taken from the front request. When it runs out, the rest of this call's
+    // budget (m_copiesPerUpdate) moves on to the next request. For example, with requests A(1) and
+    // B(5) and a budget of 4, A is copied once and removed, then B is copied three times and keeps
+    // 2 for the next call.
+    int copied = 0;
+    while (copied < m_copiesPerUpdate && m_reserveContainer.Count > 0)
+    {
       ReserveData data = m_reserveContainer[0];
       AddContainer(data.keyName.GetHashCode(), data.copyObject);
       data.copyNum--;
+      copied++;
       
       // ReserveAsync refuses counts of zero or less, so a request reaches zero here exactly once
       // and is then dropped.
@@ -131,6 +140,7 @@
     }
 
     // 予約コンテナに追加されます
+    // コピーは以降のUpdateSystemで一回あたりコピー数上限まで作られます
     if (num <= 0) return;
     m_reserveContainer.Add(new ReserveData(obj.name, obj, num));
   }
@@ -267,6 +277,25 @@
     m_reserveDelegate = reserveDel;
   }
 
+  /// <summary>
+  /// UpdateSystem一回あたりのコピー数上限設定
+  /// </summary>
+  /// <param name="num">コピー数上限（1未満は1として扱う）</param>
+  public void SetCopiesPerUpdate(int num)
+  {
+    // 0以下だと予約が進まなくなるので最低1コピーは行う
+    m_copiesPerUpdate = (num < 1) ? 1 : num;
+  }
+
+  /// <summary>
+  /// UpdateSystem一回あたりのコピー数上限取得
+  /// </summary>
+  /// <returns>コピー数上限</returns>
+  public int GetCopiesPerUpdate()
+  {
+    return m_copiesPerUpdate;
+  }
+
   //-----------------------------------
   // bool IsReserveEmpty()
   // 予約リストが空かどうか
